A dying pig is always shoved toward its own back, whoever killed it and from wherever. Since a pig can be struck from any side, one hit from behind is thrown straight at the player who hit it, which makes the blow look wrong. When a player's hit kills a pig, it should go over horizontally away from that player. A death with no such player, or with the player directly above or below, should keep today's backward fall. The strength of the shove should also be adjustable on the prefab, staying at 10 unless someone changes it.

The shove in Death is `-transform.forward * 10` applied as an impulse. It depends only on which way the pig faces at that moment, and nothing about the hit enters into it. While the pig faces its attacker this happens to look right, because its back is then the far side. It looks wrong in every other case, and the most obvious one is the first blow from behind, before the pig has had any reason to turn round.

Put the pig at the origin facing +z. A killer at (0, 0, 2) is in front of it, and the present impulse of (0, 0, -10) sends it away from them. A killer at (0, 0, -2) is behind it, and the impulse is still (0, 0, -10), which now points at the player. Taking the direction from the two positions instead gives (0, 0, -10) for the first case, as before, and (0, 0, 10) for the second. A killer off to one side at (3, 0, 4) gives (-6, 0, -8), which has the same length of 10 but points along the line of the blow.

The information I need is already at hand, since TakeDamage receives the PlayerView. Death takes no arguments and is an override, so giving it a parameter would break the contract with the base class and with anyone who calls it. I would rather pass the player through a private field. The order matters here: base.TakeDamage most likely calls Death itself when the hit is lethal, so the field has to be set before that call. Setting it afterwards, next to SetEnemyTarget, would be too late, and that branch only runs for a pig that survives anyway.

I also clear the field once base.TakeDamage returns. If it stayed set, a pig that survived a hit and later died through a direct call to Death would fall away from someone who had nothing to do with it. With the field cleared, it means exactly "the player whose hit is being applied right now", and every other death finds it empty and uses the backward direction. This does assume that the base class calls Death synchronously, which I should confirm in CreatureView. If it turned out to be deferred, the pig would simply fall as it does today.

The direction needs some care with height. The player's transform may well sit higher or lower than the pig's, and using the raw offset would press the body into the ground or lift it off. I drop the y component and normalise what remains, so the shove is level and its strength does not depend on how far away the player stands. If the player is almost exactly above or below, the horizontal offset is close to zero and has no useful direction. Below a hundredth of a unit I therefore fall back to `-transform.forward`. The same fallback covers a missing player, so a hit delivered with no player still gives a sensible fall.

Because the direction has length one in either branch, the strength becomes a plain multiplier, and the literal 10 can move into a serialized field with 10 as its initial value. The pig prefab is built in code through `Animal<PigView>`, with health, damage and similar values passed in, and that call does not need to change: a freshly added component picks up the initial value. Setting the field to zero is legitimate and just leaves gravity and the freed constraints to act on the body.

I considered applying the force at a contact point with AddForceAtPosition, which would add spin as well. TakeDamage carries no hit point, though, so I would have to invent one, and the result would depend on the collider's shape. Keeping AddForce with the same impulse mode changes only where the push points, which is the part that is actually wrong.

The once-only guard, the unlocking of the rigidbody and the 1.5-second timer are all left as they are. One side effect is that the body may come to rest somewhere else, and the drop probably appears there too, since it is spawned after the fall. The comment above the force and the description at the top of the file both need to describe the new direction. The code also relies on PlayerView having a transform, which it almost certainly does as a Unity view, and the compiler will settle that.

A play-mode test should kill a pig from the front, from behind and from the side, and check that its horizontal velocity just after the hit points away from the player. It should also call Death directly on a pig that survived an earlier hit and expect a backward push. A last case would put the player straight above the pig and expect the same backward push, with no vertical part for a pig standing level.

@@ -1,8 +1,9 @@
 /*
  * Pig that turns on its attacker when hit and falls over on death. Start hands Damage to the
  * movement view for its attacks. TakeDamage applies base damage and, if the pig survives, sets the
- * attacker as the target in the Aggressive state. Death runs once: it frees the rigidbody to
- * topple and, after 1.5 seconds, spawns the drop view and destroys the pig.
+ * attacker as the target in the Aggressive state. Death runs once: it frees the rigidbody, topples
+ * the pig away from the player whose hit killed it (backward if there is none) and, after 1.5
+ * seconds, spawns the drop view and destroys the pig.
  */
 using System;
 using UniRx;
@@ -20,6 +21,22 @@
         private AnimalContentView _animalContentView;
 
         /// <summary>
+        /// Strength of the impulse that knocks the pig over when it dies.
+        /// </summary>
+        [SerializeField]
+        private float _toppleImpulse = 10f;
+
+        /// <summary>
+        /// Horizontal offset from the attacker below which it gives no usable direction.
+        /// </summary>
+        private const float MinToppleOffset = 0.01f;
+
+        /// <summary>
+        /// Player whose hit is being applied right now; null outside TakeDamage.
+        /// </summary>
+        private PlayerView _strikingPlayer;
+
+        /// <summary>
         /// Set first in Death so repeated lethal hits do not restart the fall or the timer.
         /// </summary>
         private bool _isDead;
@@ -28,6 +45,27 @@
         {
             // An aggressive pig deals this amount through CheckPersuit on each attack.
             _animalMovementView.Damage = Damage;
+        }
+
+        /// <summary>
+        /// Unit vector along which the dying pig is pushed: level and away from the striking
+        /// player, or toward the pig's back when no player gives a direction.
+        /// </summary>
+        private Vector3 GetToppleDirection()
+        {
+            if (_strikingPlayer != null)
+            {
+                var away = transform.position - _strikingPlayer.transform.position;
+                // A height difference must not press the body into the ground or lift it.
+                away.y = 0f;
+
+                if (away.sqrMagnitude > MinToppleOffset * MinToppleOffset)
+                {
+                    return away.normalized;
+                }
+            }
+
+            return -transform.forward;
         }
 
         public override void Death()
@@ -42,9 +80,9 @@
                 rigidbody.useGravity = true;
                 rigidbody.constraints = RigidbodyConstraints.None;
             
-                // An impulse of 10 toward the pig's back knocks it over once gravity and free
+                // An impulse away from the killer knocks the pig over once gravity and free
                 // rotation are on.
-                rigidbody.AddForce(-transform.forward * 10, ForceMode.Impulse);
+                rigidbody.AddForce(GetToppleDirection() * _toppleImpulse, ForceMode.Impulse);
 
                 Observable.Timer(TimeSpan.FromSeconds(1.5f)).Subscribe(l =>
                 {
@@ -68,7 +106,11 @@
 
         public override void TakeDamage(int damage, PlayerView player)
         {
+            // Set before the base call, because a lethal hit runs Death from inside it. Cleared
+            // after it, so a later death without a hit does not use an old attacker.
+            _strikingPlayer = player;
             base.TakeDamage(damage, player);
+            _strikingPlayer = null;
 
             // The chase lasts until the attacker is 20 or more units away or dead.
             if (HP > 0)
